The level-up modal shows the new score bonus and the gold reward as finished numbers the moment it opens, so the player never sees that the bonus has grown. When effects are allowed to run, the score bonus should count up from the previous level's percentage to the new one, and the gold should count up from zero. Designers need to be able to tune how long this takes, or turn it off, in the inspector. With effects off, the final numbers should appear at once, as today. Closing the modal early must never leave a half-counted number on screen.

At present Configure computes the bonus for the new level as a whole percent, writes it through L.Format with the "textScoreBonus" key, then writes the gold as a plus sign followed by the amount. Both texts are complete before the method returns. The only movement is the gold fly-in, which UpdateResourceViewAsyncCommand starts when EffectManager.CanAnimate() is true.

What the player misses is the comparison. A modal that says the bonus is 5 percent does not say that it was 4 percent a level ago, and nothing in Configure looks at any level other than newLevel. Counting from the old value to the new one tells that story without another label or another localisation key, because every intermediate number goes through the same format string. Gold is a reward for this level alone, so it has no earlier value to compare with and zero is the natural start.

I need the percent conversion for two levels, so I move the rounding into a small helper, CalculateBonusPercent, and use it for both. The expression stays the same, so a fraction of 0.05 still becomes 5. For the previous level I only ask BonusCalculator when newLevel is above 1. How it treats level 0 is not something I want to depend on, so level 1 simply starts from zero.

For the animation itself there are two candidates. A tween would work, but it lives outside the scene objects, so I would have to keep a handle and kill it on dismissal. A coroutine on the CanvasScaler fits better, because Dismiss already calls StopAllCoroutines on exactly that object and the fly-in receives the same object as an argument. The count therefore ends with the modal by a rule the class already has. The injected CoroutineRunner is the wrong host, since its purpose here is to outlive the modal.

That same rule creates the main trap. If Dismiss stops the coroutine halfway, the texts keep whatever intermediate value was written last, and the base dismissal probably leaves the modal on screen for a moment. The player would then read a wrong reward. So I keep the final strings in fields, together with the container in use, and Dismiss writes them back right after stopping the coroutines and before calling the base. If Dismiss runs on a modal that was never configured, the container is null and ShowFinalRewards does nothing.

Configure also writes the final strings first, before anything animates. With CanAnimate() false, that is all that happens, and the player gets the same texts as now. With it true, the coroutine runs up to its first yield inside StartCoroutine, so the starting numbers replace the final ones before a frame is drawn and there is no flash of the end result. Writing the final values first also means that a count which fails to start leaves correct numbers behind.

Take a level whose bonus fraction is 0.05, with 0.04 for the level before and 20 gold. Today the texts show 5 and +20 immediately. With the default duration of 0.8 seconds, the count begins at 4 and +0. At 0.2 seconds the progress is a quarter, so the bonus interpolates to 4.25 and shows 4, while gold shows +5. At 0.6 seconds the bonus interpolates to 4.75 and shows 5, with gold at +15. Once the elapsed time reaches 0.8, the stored strings put 5 and +20 on screen.

If that same modal is dismissed at 0.2 seconds, Dismiss replaces 4 and +5 with 5 and +20 before the base dismissal begins. The end state never depends on interpolation or rounding: it comes from strings built exactly as Configure builds them today. That also covers a bonus that does not change between two levels, where the count just rewrites the same percent, and a reward of zero, where the row is hidden anyway by the SetActive calls, which keep their conditions.

Time needs some care. With scaled time, a paused game would leave the count stuck at its starting numbers, so I use unscaled time. Unscaled time has its own weakness: the first frame after loading a scene can report a very long delta and skip the whole count in one step. Capping each step at Time.maximumDeltaTime keeps a hitch from swallowing the effect, at the cost of the count taking a little longer than configured on a slow frame.

The duration becomes a serialized float with a default of 0.8. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so the existing modal gets the count without being saved again. Zero or a negative number makes the loop condition false from the start, so the coroutine goes straight to the final strings. That gives designers an off switch with no extra flag, and the division by the duration is only reached when it is positive.

ShowLevelUpAsyncCommand obtains the modal through LoadModalSceneCommand for LevelUpRoot, so most likely each instance is configured once. Still, a second Configure call while a count is running would leave two coroutines writing to the texts. I keep the Coroutine handle and stop it before new final values are shown. The signature of Configure does not change, so the caller needs nothing new.

The count starts after the fly-in is launched, so the position handed to that command is read while the gold row still holds its final text. I leave the fly-in and its conditions as they are. The numbers change width as they grow, so a centred label may shift slightly during the count; that is worth a look in the actual scene. The header comment describes both Configure and Dismiss, so it has to mention the count and the restored values too.

A play mode test should pin down four things. With effects off, the texts equal the final values straight after Configure. With effects on, they begin at the previous level's percent and +0 and end at the final values once the duration has passed. Dismissing midway shows the final values at once. A duration of zero behaves like effects off as far as these two texts are concerned. A case for level 1 should confirm that the bonus starts from zero.

@@ -1,10 +1,11 @@
 /*
  * Level-up modal. Configure turns on the layout that matches whether a feature was unlocked, then
- * fills in the level, the score bonus and the gold. It starts the gold fly-in animation and, when
- * a feature was unlocked, its title, description, image and buttons. The play button dismisses
+ * fills in the level, the score bonus and the gold. When effects may run, it starts the gold fly-in
+ * animation and counts the bonus and the gold up to their final values. When a feature was
+ * unlocked, it also fills in its title, description, image and buttons. The play button dismisses
  * this modal and then, from the injected coroutine runner, waits until no LevelUpRoot instance
- * remains before loading the game. Dismiss stops coroutines on the CanvasScaler before the base
- * dismissal.
+ * remains before loading the game. Dismiss stops coroutines on the CanvasScaler and puts the final
+ * values back on screen before the base dismissal.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Backend;
@@ -42,6 +43,10 @@
 
         [SerializeField]
         private Button _playButton;
+
+        // Seconds the score bonus and the gold take to count up; zero shows the final values at once.
+        [SerializeField]
+        private float _countUpDuration = 0.8f;
 #pragma warning restore 0649
 
         [Inject]
@@ -56,6 +61,13 @@
         [Inject]
         private IRegularEventsModel _regularEventModel;
 
+        // The layout in use and the texts it has to end up with, however the count-up ends.
+        private LevelUpContainer _rewardContainer;
+        private string _finalBonusText;
+        private string _finalGoldText;
+
+        private Coroutine _countUp;
+
         public void Configure(int newLevel, GameFeature? featureUnlocked, bool showPlayButton) {
             bool hasUnlockedFeature = featureUnlocked != null;
 
@@ -66,21 +78,29 @@
 
             container.NewLevelText.text = newLevel.ToString();
 
-            // The bonus is a fraction turned into a whole percent, e.g. 0.05 becomes 5.
-            var bonus = Mathf.RoundToInt(100 * BonusCalculator.CalculateBonusForLevel(newLevel));
-            container.ExperienceScoreBonusText.text = L.Format("textScoreBonus", bonus);
+            var bonus = CalculateBonusPercent(newLevel);
             // A bonus of zero hides its row; the same applies to gold below.
             container.ExperienceScoreBonusContainer.SetActive(bonus > 0);
 
             var gold = GoldCalculator.CalculateGoldForLevel(newLevel);
-            container.GoldBonusText.text = $"+{gold}";
             container.GoldBonusContainer.SetActive(gold > 0);
+
+            // A count left over from an earlier call would write over the new values.
+            StopCountUp();
+            _rewardContainer = container;
+            _finalBonusText = FormatBonus(bonus);
+            _finalGoldText = $"+{gold}";
+            ShowFinalRewards();
 
             if (EffectManager.CanAnimate()) {
                 // Not awaited; the icons start from the gold row's position.
                 _commandFactory
                     .Get<UpdateResourceViewAsyncCommand>()
                     .ExecuteAsync(ResourceType.Gold, container.GoldBonusContainer.transform.position, CanvasScaler);
+
+                // The bonus counts on from the previous level's value; level 1 has no previous level.
+                var previousBonus = newLevel > 1 ? CalculateBonusPercent(newLevel - 1) : 0;
+                _countUp = CanvasScaler.StartCoroutine(CountUpRewards(previousBonus, bonus, gold));
             }
 
             if (hasUnlockedFeature) {
@@ -101,6 +121,9 @@
             // Stops any coroutines running on this scene's CanvasScaler before the base dismissal.
             CanvasScaler.StopAllCoroutines();
 
+            // The count-up may have been stopped halfway; never leave a partial value on screen.
+            ShowFinalRewards();
+
             base.Dismiss();
         }
 
@@ -108,6 +131,48 @@
             // Checks each frame until no LevelUpRoot instance is left, then starts the game.
             yield return new WaitUntil(() => !HasInstance<LevelUpRoot>());
             _commandFactory.Get<LoadIngameAsyncCommand>().ExecuteAsync(GameScenario.CreateBoostsLockedFunnelGameConfiguration(_gameFeatures));
+        }
+
+        private IEnumerator CountUpRewards(int startBonus, int bonus, float gold) {
+            var elapsed = 0f;
+            while (elapsed < _countUpDuration) {
+                var progress = elapsed / _countUpDuration;
+                _rewardContainer.ExperienceScoreBonusText.text =
+                    FormatBonus(Mathf.RoundToInt(Mathf.Lerp(startBonus, bonus, progress)));
+                _rewardContainer.GoldBonusText.text = $"+{Mathf.RoundToInt(Mathf.Lerp(0f, gold, progress))}";
+                yield return null;
+
+                // Independent of the time scale, but capped so that a loading hitch cannot skip the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            ShowFinalRewards();
+        }
+
+        private void StopCountUp() {
+            if (_countUp != null) {
+                CanvasScaler.StopCoroutine(_countUp);
+                _countUp = null;
+            }
+        }
+
+        private void ShowFinalRewards() {
+            // Nothing to show when the modal is dismissed before it was configured.
+            if (_rewardContainer == null) {
+                return;
+            }
+
+            _rewardContainer.ExperienceScoreBonusText.text = _finalBonusText;
+            _rewardContainer.GoldBonusText.text = _finalGoldText;
+        }
+
+        private static int CalculateBonusPercent(int level) {
+            // The bonus is a fraction turned into a whole percent, e.g. 0.05 becomes 5.
+            return Mathf.RoundToInt(100 * BonusCalculator.CalculateBonusForLevel(level));
+        }
+
+        private static string FormatBonus(int bonus) {
+            return L.Format("textScoreBonus", bonus);
         }
 
         private void ConfigureFeatureUnlocked(GameFeature featureUnlocked, bool showPlayButton) {
